When a grid's columns are inferred with attributes preferred, any candidate that is not based on an attribute is dropped without a word. A mixed candidate list therefore gives a grid with fewer columns than candidates, and the designer has to notice the gap and add the rest by hand.

Let calling code ask for those candidates to be kept as variable columns, in their place in the candidate order and set up just as they are when attributes are not used. Callers that do not ask for this must get exactly the columns they get today.

The inference entry point, InferGridContentFromAttributes, takes a candidate list and one switch, useAttributes, and hands each candidate to AddAttribute. That switch is all or nothing. With false, every candidate on a grid without an SDT becomes a VariableNode. With true, a candidate becomes an AttributeNode only when att.BasedOn.BasedOn equals BasedOnType.Attribute, and otherwise AddAttribute simply ends. The comment there admits it: any other candidate adds no child.

That is a reasonable rule for a caller that wants attribute columns only, but it is a poor one for a mixed list. The caller cannot say that it prefers attributes and still wants the rest. Nothing comes back to say that a candidate is lost either, since both methods return void. The only way to keep every candidate today is to pass false, which turns the genuine attributes into variables as well.

Take a grid with no GridSDT and two candidates: CustomerId, based on an attribute, and DiscountRate, based on something else. With useAttributes true, the present lines give one child, an AttributeNode for CustomerId, and DiscountRate disappears. With useAttributes false they give two VariableNode children. The result I want in between, an AttributeNode followed by a VariableNode, is not reachable in one call.

I add a third choice to InferGridContentFromAttributes as an optional boolean, variablesForNonAttributes, defaulting to false, and pass it through to AddAttribute. For the same two candidates with useAttributes true, leaving it out still gives the single AttributeNode. Setting it gives the AttributeNode for CustomerId and then a VariableNode whose CandidateInternalName is set to DiscountRate. The order follows the list, because the decision is still made one candidate at a time inside the same loop.

I consider making the fallback unconditional, which would be shorter. It would change what existing callers get from the same arguments, though, and some of them may rely on the filter to keep stray variables out of an attribute grid. An optional parameter leaves every existing call compiling and behaving as it does. The method is internal, so callers are rebuilt along with it and the default value carries no binary compatibility worry.

Another route is for the caller to split the list and call twice, once with true and once with false. That groups all attribute columns ahead of all variable columns and loses the candidate order, and it makes each caller repeat the BasedOnType test. The choice of child kind already belongs to AddAttribute, so the fallback belongs there too. Replacing the boolean with an enumeration of modes would be tidier on paper, but it would force every present caller to change for no gain.

The variable branch does more than create a node. It copies BasedOn, takes Visible from VisibleDefault, sets CandidateInternalName from att.Name, and then sets LoadFromAttribute when the grid has a BaseTrn and LoadFromDataProvider when it has a DataProvider. Two copies of that would drift apart sooner or later, so I move it whole into a private method, AddVariableColumn, and call it from both places. The assignments and the final AddNewChild keep their order, so the path with useAttributes false builds the same node as before.

One detail deserves a decision: LoadFromAttribute on a column whose candidate is not attribute-based. It may look odd that a BaseTrn sets it in the fallback. The existing path with useAttributes false already does this for every candidate, whatever its basis, so the same DiscountRate on the same grid gets the flag today. I keep the two routes identical rather than invent a second rule. Whether the flag is useful for such a variable is a question for both routes together, and it probably depends on how VariableNode reads it.

The new choice has no effect in two situations, and I say so in the summary. An SDT-bound grid takes its own branch first, whatever useAttributes says, and always produces an SDTVariableNode. With useAttributes false every remaining candidate is a variable already. An attribute-based candidate also never reaches the fallback, because the attribute branch now returns after adding its node; without that return, setting the option would give CustomerId two columns. A null or empty list still adds nothing.

The comments need care because one of them states the old rule flatly. The one above the BasedOnType test can no longer claim that other candidates never add a child, and the summary of AddAttribute should say what happens when nothing matches. I also describe the option on the entry point, since that is where a caller reads about it.

Outside this class, GridNode already queries the VariableNode children of the columns node when it works out its hideable variables. Fallback columns are ordinary VariableNode children, so that query will see them like any other variable column, which seems right. No existing call passes the new argument, so nothing there shifts until a caller opts in, and choosing which callers should do so is a separate decision.

A test should pin down the mixed list in three forms on a grid without an SDT: useAttributes true with the option left out gives one AttributeNode; the option set gives an AttributeNode then a VariableNode; and the reversed list gives the reversed order. It should also compare the fallback VariableNode with the one built under useAttributes false for the same candidate, once with a BaseTrn and once with a DataProvider. A last case with a GridSDT should show that the option changes nothing.

@@ -268,26 +268,29 @@
 
 		/// <summary>
 		/// A null or empty list adds nothing. Otherwise each candidate goes through AddAttribute in
-		/// list order.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
+		/// list order. With useAttributes, candidates not based on an attribute are left out,
+		/// unless variablesForNonAttributes asks for them as variable columns. That option changes
+		/// nothing for an SDT-bound grid or when useAttributes is false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes, bool variablesForNonAttributes = false)
 		{
 			if (candidateAttributes != null && candidateAttributes.Count > 0)
 			{
 				foreach (AbstractAttribute attribute in candidateAttributes)
 				{
-					AddAttribute(attribute, useAttributes);
+					AddAttribute(attribute, useAttributes, variablesForNonAttributes);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Picks one child kind per candidate. The checks run in order, and the first match
-		/// returns.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void AddAttribute(AbstractAttribute att, bool useAttributes)
+		/// returns. A candidate that matches none of them becomes a variable column when
+		/// variablesForNonAttributes is set, and adds no child otherwise.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddAttribute(AbstractAttribute att, bool useAttributes, bool variablesForNonAttributes)
 		{
 			// An SDT-bound grid wins whatever useAttributes says. The column points at the grid's
 			// SDT and copies the candidate's field.
@@ -304,32 +307,49 @@
 			// definition.
 			if (!useAttributes)
 			{
-				VariableNode variableNode = new VariableNode(this, (FormDesignerPart)this.FormDesignerPart);
-				variableNode.BasedOn = att.BasedOn;
-				variableNode.Visible = att.VisibleDefault;
-				variableNode.CandidateInternalName = att.Name;
-				// The two load flags are set on their own, so a grid with both a transaction and a
-				// data provider gets both.
-				if (((this.Parent as BaseGridNode).BaseTrn != null))
-				{
-					variableNode.LoadFromAttribute = true;
-				}
-				if (((this.Parent as BaseGridNode).DataProvider != null))
-				{
-					variableNode.LoadFromDataProvider = true;
-				}
-				AddNewChild(variableNode);
+				AddVariableColumn(att);
 				return;
 			}
-			// Only attribute-based candidates make an attribute column. Any other candidate adds
-			// no child.
+			// Only attribute-based candidates make an attribute column. Any other candidate falls
+			// through to the option below.
 			if (att.BasedOn.BasedOn == BasedOnType.Attribute)
 			{
 				AttributeNode attributeNode = new AttributeNode(this, (FormDesignerPart)this.FormDesignerPart);
 				attributeNode.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
 				attributeNode.Visible = att.VisibleDefault;
 				AddNewChild(attributeNode);
-			}
+				return;
+			}
+			// The caller may want to keep the other candidates too, at their place in the list.
+			if (variablesForNonAttributes)
+			{
+				AddVariableColumn(att);
+			}
+		}
+
+		/// <summary>
+		/// Adds a variable column based on the candidate's definition. Used for every candidate
+		/// when attributes are not wanted, and for the non-attribute ones when the caller keeps
+		/// them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddVariableColumn(AbstractAttribute att)
+		{
+			VariableNode variableNode = new VariableNode(this, (FormDesignerPart)this.FormDesignerPart);
+			variableNode.BasedOn = att.BasedOn;
+			variableNode.Visible = att.VisibleDefault;
+			variableNode.CandidateInternalName = att.Name;
+			// The two load flags are set on their own, so a grid with both a transaction and a
+			// data provider gets both.
+			if (((this.Parent as BaseGridNode).BaseTrn != null))
+			{
+				variableNode.LoadFromAttribute = true;
+			}
+			if (((this.Parent as BaseGridNode).DataProvider != null))
+			{
+				variableNode.LoadFromDataProvider = true;
+			}
+			AddNewChild(variableNode);
 		}
 
 		/// <summary>
